Code that works with a Category has no safe way to read the separate parts of its values. categoryId holds several semicolon-separated ids, and its documented format ends with a semicolon. name joins the hierarchy levels with commas. iconURL may contain null or blank entries. Each consumer ends up splitting these strings itself, and a naive split yields empty ids, padded names or unusable URLs for inputs such as a trailing separator, a doubled separator, stray spaces or a null value. Category should offer tolerant read access to the individual ids, the hierarchy levels and the usable icon URLs. The stored values and their serialized form must not change.

Category is a plain data contract. It has three serialized members: categoryId, name and iconURL. Each setter compares the old and new value, raises NotifyPropertyChanging and NotifyPropertyChanged around the assignment, and stores the value as given. The field comments say outright that nothing is split or validated. categoryId is kept verbatim, name is not split, and iconURL carries no guarantee about count or order. The model is faithful to the wire, but it leaves every reader to take the compound values apart.

The weakness is in the shape of the data itself. The documented categoryId format is "[name.language]:[psgtype_value];", with a terminating semicolon. The example "1.5465658;2.2009993;2.2010013" has none. So both forms probably reach the model. A reader who calls Split(';') on "1.5465658;2.2009993;" gets three elements, and the last one is empty. Any lookup keyed on that empty id fails or matches the wrong thing. The name example "Mail, Point of Interest" has a space after the comma, so Split(',') returns " Point of Interest" with a leading blank. iconURL is a List<string> that can hold nulls or blank strings, and nothing in the setter stops that.

I want the edge cases handled in one place, inside the class that owns these values, instead of in each consumer. Place and ProposedPlace both keep a List<Category>, so any code that lists categories of either kind benefits from the same rules.

I do not want to normalize in the setters. Trimming or rewriting categoryId on assignment would change what gets serialized back to the server, and the comments promise the value is kept verbatim. It would also break round-tripping of data the server sent. Dropping blank entries from iconURL on assignment has a similar problem. It changes the list the caller handed in and what is emitted, and because the setter compares by reference it would also interact badly with the change notifications. So the stored values and their DataMember properties stay exactly as they are. The tolerant behaviour lives in read-only helper methods. DataContract serialization only picks up members marked DataMember, so plain public methods add nothing to the JSON.

For the two string members I use one private static splitter that takes the value and a separator. It returns an empty list for null, empty or whitespace-only input. Otherwise it splits on the separator, trims each part and skips parts that are empty after trimming. That covers trailing separators, doubled separators and padding. GetCategoryIds calls it with ';' on _categoryId, and GetNameHierarchy calls it with ','. I do not validate the ids against the ObjectTypeId structure. The comments only describe that structure loosely, and rejecting unknown forms would hide data rather than tolerate it. The categoryId comment changes to say that splitting now happens on demand, but validation still does not.

For iconURL the helper returns a new list with the non-blank entries, trimmed, in their stored order. A null iconURL gives an empty list. The comment on _iconURL already warns that an index does not map to a size. So removing blank entries, which shifts later positions, breaks no promise the class makes. A fresh copy also means a caller cannot add to the returned list and expect iconURL to change silently. As the setter comment notes, such a change would raise no events anyway.

Some examples. Today categoryId "1.5465658;2.2009993;" split naively gives "1.5465658", "2.2009993" and "". With the helper it gives exactly "1.5465658" and "2.2009993". A value of " 1.5;;2.2 " gives "1.5" and "2.2". The name "Mail, Point of Interest" gives "Mail" and "Point of Interest" with no leading space. A null name gives an empty list, not a NullReferenceException. An iconURL of "a.png", null, "  " and "b.png" gives "a.png" and "b.png".

There is one limit I accept. A hierarchy level whose own text contains a comma would be split in two. The joined format gives no way to tell that apart from a separator, so the helper can only follow the documented convention. Comment changes are needed on all three fields. The "never split" wording on _categoryId and the "not split here" wording on _name become false. The _iconURL comment should mention that entries may be blank and point to where they are filtered. The setter comments and the DataMember documentation stay true, so I leave them.

A test should pin down each edge case for each helper. For null and whitespace-only input the result is an empty list. A trailing separator must not yield an empty element. Doubled separators and surrounding spaces must collapse. The example id "1.5465658;2.2009993;2.2010013" must come back as three ids in order. For icons, nulls and blanks must be skipped and the order kept, and the returned list must not be the stored instance. A serialization test should confirm that the JSON for a Category is unchanged, which shows the helpers added no data members.

@@ -8,17 +8,18 @@
     public class Category : MelsanorSubObject
     {
         /// <summary>
-        /// categoryId is kept verbatim; the semicolon-separated ids are never split or validated
-        /// here.
+        /// categoryId is kept verbatim; GetCategoryIds splits the semicolon-separated ids on demand
+        /// and tolerates blank segments, but the ids are never validated here.
         /// </summary>
         private string _categoryId;
         /// <summary>
-        /// name is stored as one string; the comma-joined hierarchy is not split here.
+        /// name is stored as one string; GetNameHierarchy splits the comma-joined hierarchy on
+        /// demand without changing the stored value.
         /// </summary>
         private string _name;
         /// <summary>
         /// Nothing limits iconURL to five entries or fixes their order, so a reader must not assume
-        /// an index maps to a size.
+        /// an index maps to a size. Entries may be null or blank; GetUsableIconURLs skips them.
         /// </summary>
         private List<string> _iconURL;
 
@@ -86,5 +87,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits categoryId into its individual ids. A null or blank categoryId gives an empty list;
+        /// each id is trimmed and empty segments, such as the one left by a trailing semicolon, are
+        /// skipped. The stored categoryId is not changed.
+        /// </summary>
+        public List<string> GetCategoryIds()
+        {
+            return SplitNonEmpty(_categoryId, ';');
+        }
+
+        /// <summary>
+        /// Splits name into the levels of the category hierarchy. A null or blank name gives an empty
+        /// list; each level is trimmed and empty levels are skipped. The stored name is not changed.
+        /// </summary>
+        public List<string> GetNameHierarchy()
+        {
+            return SplitNonEmpty(_name, ',');
+        }
+
+        /// <summary>
+        /// Returns the non-blank icon URLs, trimmed, in their stored order. A null iconURL gives an
+        /// empty list. The result is a new list, so changing it does not touch iconURL.
+        /// </summary>
+        public List<string> GetUsableIconURLs()
+        {
+            List<string> result = new List<string>();
+            if (_iconURL == null)
+            {
+                return result;
+            }
+            foreach (string url in _iconURL)
+            {
+                if (!String.IsNullOrWhiteSpace(url))
+                {
+                    result.Add(url.Trim());
+                }
+            }
+            return result;
+        }
+
+        private static List<string> SplitNonEmpty(string value, char separator)
+        {
+            List<string> result = new List<string>();
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+            foreach (string part in value.Split(separator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
